The perpendicular lines along curves ignore how the surfaces are actually built. The closest point is taken on each face's untrimmed surface, so a line can start in a hole or beyond a trimmed edge where there is no surface at all. The direction is the raw surface normal, so faces whose orientation is reversed get lines pointing inward. Where a curve runs along an edge shared by two faces, the line follows whichever face happens to come first. Lines should start on the trimmed surfaces, point to the outside, and split the difference at shared edges.

Today ClosestFrame walks every face of every brep. For each face it calls face.ClosestPoint, takes FrameAt at that u,v, and keeps the frame whose origin lies nearest the curve point. SurfPerpLines then uses that frame's origin as the start of the line and its ZAxis as the direction, before unify, flip and LimitAngle adjust it.

That has three weaknesses. First, BrepFace.ClosestPoint works on the face's underlying surface and does not look at trims. A face trimmed to a small patch, or a plane with a hole cut in it, still answers with points anywhere on the full untrimmed surface. The line can therefore start where the model has no surface.

Second, FrameAt gives the surface's own normal. When face.OrientationIsReversed is true, the brep treats the opposite side as the outside, but the code never checks that flag. With unify off, lines on such faces point into the solid while lines on neighbouring faces point out.

Third, at a point that lies on an edge shared by two faces, both faces report the same distance. Because the comparison is a strict d < best, the first face in brep.Faces wins, so the line is perpendicular to one face and lies at an arbitrary angle to the other. The order of faces in a brep means nothing to the user.

Take a planar face whose untrimmed surface is a 20 by 20 square centred on the origin in the XY plane, trimmed to a circle of radius 5. The curve point is (8,0,1). The present code returns (8,0,0) with normal (0,0,1), so the line starts three units outside the visible disc. For a box corner edge between the top face, normal (0,0,1), and the side face, normal (1,0,0), a curve point on the edge gets one of those two normals depending on face order.

I want the closest point to come from the brep itself, with trims respected. RhinoCommon's Brep.ClosestPoint(Point3d) does exactly that and returns Point3d.Unset on failure. So the first stage of ClosestFrame becomes a loop over breps only. It keeps the brep whose trimmed closest point is nearest to the curve point, and gives up when none answers. I could try to patch the per-face loop with an IsPointOnFace check and then search the trim curves for a boundary point myself. That would duplicate what the brep already does, and badly.

The second stage needs a normal at that point, and the brep closest point does not say which face or faces hold it. I put this in a new helper, BrepFrame. For each face of the chosen brep, it projects the point back with face.ClosestPoint, takes the frame there, and turns the normal when the face is reversed. A face counts as holding the point when its surface point is within the document's absolute tolerance and IsPointOnFace does not answer Exterior, so Boundary counts as holding it. The normals of all holding faces are summed and unitized. On a box edge this gives the bisector, about (0.707,0,0.707), which is the natural choice for a line perpendicular to an edge.

Some cases can break the sum. Two faces can lie back to back, as in a thin sheet modelled as two faces, and their normals cancel. Numerical noise can also put a point that is truly on a trim edge marginally outside every face. For both, BrepFrame also tracks the normal of the face whose surface point is nearest, regardless of trims. It falls back to that normal when the sum is tiny, tested with IsTiny(RhinoMath.SqrtEpsilon), or cannot be unitized. RhinoMath comes from the Rhino namespace, which the file already imports. If no face yields a frame at all, BrepFrame reports failure, and the curve point is skipped as before.

Per-face orientation is not the whole story of "outside". A closed brep can have an inward solid orientation, and then every face's outward side is the inside of the body. I read brep.IsSolid and SolidOrientation == BrepSolidOrientation.Inward once per BrepFrame call, before the face loop. The normal is reversed when the face's OrientationIsReversed differs from that inward flag, so a reversed face on an inward solid is turned twice and ends up unchanged.

The returned plane is built as new Plane(cp, normal). Only Origin and ZAxis are read by SurfPerpLines, so the arbitrary X axis does not matter. The origin is now the trimmed brep point, not the untrimmed surface point. With the disc example the line starts at (5,0,0) on the trim edge, and the normal stays (0,0,1) because the planar face holds that point as Boundary.

The tolerance comes from doc.ModelAbsoluteTolerance, read once in SurfPerpLines next to where doc is taken and passed into ClosestFrame. ClosestFrame and BrepFrame are private, so the signature change touches only the call inside this class.

What stays: PointsAlong is untouched, so the same curve points are produced. The unify, flip and LimitAngle steps run as before on the new direction. For a face with reversed orientation and surface normal (0,0,1), the line now points along (0,0,-1) with unify off. With unify on and anglevector (0,0,1), it is still turned back to (0,0,1), so unify keeps the last word. The call from PerpLinesForm passes the same arguments and needs no change. The summary of SurfPerpLines has to be reworded, because it promises "the closest surface point along the surface normal", which is no longer what happens.

Choosing the brep before the face also changes which surface wins when several are selected. The nearest trimmed brep wins, not the nearest untrimmed face anywhere. I consider that the correct reading of "closest surface". It also means only one brep's faces are projected per point rather than all of them.

A test should pin down five cases. A trimmed disc must give lines starting on the disc or its edge, never in the cut-away region. A box edge must give the normalized sum of the two face normals. A reversed face with unify and flip off must point opposite its surface normal. Two coincident back-to-back faces must still produce a unit direction. A solid with inward orientation must get lines pointing out of the body.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Adds lines perpendicular to the surfaces along the curves: at every distance along each
         /// curve (at the ends of its segments when segments is set), a line of the given length
-        /// from the closest surface point along the surface normal there. unify turns every line to
+        /// from the closest point of the trimmed surfaces along the outward normal there, averaged
+        /// over the faces that meet at that point, as on a shared edge. unify turns every line to
         /// the side of PerpLinesForm.anglevector, flip reverses them all, and a line whose angle to
         /// that vector is outside PerpLinesForm.minangle..maxangle (radians) is tilted to the
         /// nearest limit.
@@ -25,6 +26,7 @@
                 return;
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc.ModelAbsoluteTolerance;
             Vector3d vector = PerpLinesForm.anglevector;
             foreach (ObjRef cref in curves)
             {
@@ -34,7 +36,7 @@
                 foreach (Point3d pt in PointsAlong(crv, distance, segments))
                 {
                     Plane frame;
-                    if (!ClosestFrame(breps, pt, out frame))
+                    if (!ClosestFrame(breps, pt, tolerance, out frame))
                         continue;
                     Vector3d dir = frame.ZAxis;
                     dir.Unitize();
@@ -79,27 +81,72 @@
         }
 
         /// <summary>
-        /// The surface frame at the face point closest to pt, over all faces of the breps.
+        /// The frame at the point of the breps closest to pt, with trims respected: its origin lies
+        /// on a trimmed face and its z axis points to the outside there (see BrepFrame).
         /// </summary>
-        static bool ClosestFrame(List<Brep> breps, Point3d pt, out Plane frame)
+        static bool ClosestFrame(List<Brep> breps, Point3d pt, double tolerance, out Plane frame)
         {
             frame = Plane.WorldXY;
             double best = double.MaxValue;
+            Brep closest = null;
+            Point3d cp = Point3d.Unset;
             foreach (Brep brep in breps)
-                foreach (BrepFace face in brep.Faces)
+            {
+                Point3d p = brep.ClosestPoint(pt);
+                if (!p.IsValid)
+                    continue;
+                double d = pt.DistanceTo(p);
+                if (d < best)
                 {
-                    double u, v;
-                    Plane f;
-                    if (!face.ClosestPoint(pt, out u, out v) || !face.FrameAt(u, v, out f))
-                        continue;
-                    double d = pt.DistanceTo(f.Origin);
-                    if (d < best)
-                    {
-                        best = d;
-                        frame = f;
-                    }
+                    best = d;
+                    closest = brep;
+                    cp = p;
                 }
-            return best < double.MaxValue;
+            }
+            if (closest == null)
+                return false;
+            return BrepFrame(closest, cp, tolerance, out frame);
+        }
+
+        /// <summary>
+        /// The frame at cp, a point on the brep, whose z axis is the average outward normal of the
+        /// faces that hold cp within tolerance inside their trims, or the normal of the nearest face
+        /// when there is none or the normals cancel out. Reversed faces are turned, and so are all
+        /// faces of a solid with inward orientation.
+        /// </summary>
+        static bool BrepFrame(Brep brep, Point3d cp, double tolerance, out Plane frame)
+        {
+            frame = Plane.WorldXY;
+            bool inward = brep.IsSolid && brep.SolidOrientation == BrepSolidOrientation.Inward;
+            Vector3d sum = Vector3d.Zero;
+            Vector3d nearest = Vector3d.Zero;
+            double neardist = double.MaxValue;
+            foreach (BrepFace face in brep.Faces)
+            {
+                double u, v;
+                Plane f;
+                if (!face.ClosestPoint(cp, out u, out v) || !face.FrameAt(u, v, out f))
+                    continue;
+                Vector3d n = f.ZAxis;
+                if (!n.Unitize())
+                    continue;
+                if (face.OrientationIsReversed != inward)
+                    n.Reverse();
+                double d = cp.DistanceTo(f.Origin);
+                if (d < neardist)
+                {
+                    neardist = d;
+                    nearest = n;
+                }
+                if (d <= tolerance && face.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+                    sum += n;
+            }
+            if (neardist == double.MaxValue)
+                return false;
+            if (sum.IsTiny(RhinoMath.SqrtEpsilon) || !sum.Unitize())
+                sum = nearest;
+            frame = new Plane(cp, sum);
+            return true;
         }
 
         /// <summary>
